Dates and date-times can only be moved by a number of days. A report that wants "one month later" or "the same day last year" has to guess a day count, and 30 or 31 days lands in the wrong month for some dates.

Let callers move a date or a date-time by whole calendar months or years, forwards or backwards. If the target month is too short, the result is its last day. The time part stays as it is, and a missing date stays missing. Results outside the accepted year range fail with the existing year messages. Existing day arithmetic must not change.

The date class has one arithmetic method, AddNumberToDate, and all it does is add an integer to the day count and wrap the sum in a new DateValue. The date-time class has AddNumberToDateTime, which ends by handing a day number and a nanosecond offset to Normalize. Both speak only in days. Neither has any idea of a month, so a caller who wants the same day next month has to turn that wish into a day count first.

That translation cannot be done with a fixed number. Take 2000-01-31, whose day count is 2451574. Adding 30 through AddNumberToDate gives 2451604, which is 2000-03-01, and adding 31 gives 2000-03-02. February is skipped altogether. The right number depends on the month being left and the month being entered, and that knowledge belongs to the class that already converts between day counts and calendar dates. Callers do work on raw counts today: CrystalValue subtracts a number from the CRDate of Now and passes the result to FromCRDate.

I want the step itself to be simple to state: split the date into year, month and day, move the month, and keep the day unless the target month is too short, in which case take its last day. The other common choice is to let the surplus days spill into the following month. That would send 31 January to early March, which is exactly the surprise I am trying to remove, so I clamp.

To move the month I turn year and month into one running number, twelve per year plus the zero-based month, and add the offset to that. January 2000 is 24000. One month on is 24001, which splits back into February 2000, and one month back is 23999, which splits into December 1999. There are no separate branches for crossing a year end, and forward and backward steps share one path.

Two details in that split need care. The remainder operator in C# follows the sign of the dividend, so a negative running number would give a negative month; I raise it by twelve before deriving the year. The other is that the class counts years without a zero, so year -1 has to sit directly before year 1. I move negative years up by one on the way in and undo it on the way out. One month before January of year 1 is then number 11, which comes back as December of year -1.

For the clamp I could work out the length of the month from a table and a leap-year rule. I prefer not to, because that puts a second calendar rule beside the arithmetic in YMDtoCRDate, and the two would have to agree for very old dates as well. The day count already knows the answer: the last day of a month is the day before the first of the next one. December always has 31 days, so it can be asked for directly and needs no step into another year.

YMDtoCRDate adds the day as a plain term, as the worked sum in its summary shows, so a day beyond the end of the month simply gives a later count. The clamp is then the smaller of two counts. For 2000-01-31 plus one month, asking for 31 February gives 2451605, while the last day of February gives 2451603. The smaller is 2451603, which is 2000-02-29. Since this makes an over-long day a legitimate input to that method, its summary should say so.

A year step is a step of twelve months, so it goes through the same path and 29 February plus one year becomes 28 February without a special case. Multiplying an int by twelve can wrap, though, and a wrapped offset could land on a plausible but wrong date. I carry the offset as a long from the start, so an absurd request ends up with an absurd year and is refused.

That refusal should be the one FromYMD already gives. It rejects years below -4713 and above 54078 with two ArgumentException messages. I move those two checks into a small shared check that takes a long, with the limits and texts unchanged, and call it at the same point, ahead of the month test. FormulaValueUtil builds dates through FromYMD, and it sees no difference. The alternative, casting to int and calling FromYMD for the target, would repeat the wrap problem and would reject the over-long day.

One consequence is worth stating. AddNumberToDate applies no upper limit of its own, so a date beyond year 54078 can be constructed with it, and a month step on such a date throws even when the offset is zero. I think that is acceptable, because the month step then promises a result inside the range the factory accepts.

For date-times I do not go through Normalize. There is nothing to carry over from the time when only the month changes, so I move the date part and pair it with the same TimeValue. 2000-01-31 at 23:00 plus one month becomes 2000-02-29 at 23:00, whereas AddNumberToDateTime(31) gives 2 March at 23:00. The header comment says the arithmetic paths rely on Normalize, which would no longer hold for all of them, so it gets a sentence about month and year steps.

A date-time may lack its date. The day arithmetic probably starts such a value from day 0, but inventing a date there makes little sense for a calendar step: there is no month to move from. I leave the missing date missing and keep the time. A missing time likewise stays missing. Ancestors are not carried to the result, in line with what the comment in AddNumberToDate says about day steps, and this applies to a zero offset too. For plain dates the result goes through FromCRDate, the usual factory.

October 1582 deserves a thought, because the calendar changes there. A step from 10 September 1582 asks YMDtoCRDate for 10 October, a day the switch leaves out, and gets whatever count FromYMD would produce for the same input. I keep it that way so that the two entrances agree, and I do not try to define a better answer for a day that never existed. The end of that month is still right, since it is derived from 1 November.

Tests should pin the clamp in leap and common years: 31 January to 29 February 2000 and to 28 February 2001, plus 29 February 2000 plus one year. They should cover negative steps across a new year and from year 1 to year -1, and both range limits with their message texts, including int.MaxValue years. For date-times, the checks are an unchanged time, a null time and a null date. A few FromYMD calls just inside and outside the limits confirm the shared check behaves as before.

@@ -3,7 +3,8 @@
  * (CRDate) and converts it to and from year/month/day, OLE dates and a 1900-based serial. A
  * DateTimeValue pairs a DateValue with a TimeValue, either of which may be null. Its Normalize
  * folds time overflow or underflow into whole days, and both AddNumberToDateTime and the
- * arithmetic paths rely on it. Both value classes have private hierarchical subclasses that keep
+ * day arithmetic paths rely on it. Month and year steps move only the calendar date and leave the
+ * time as it is. Both value classes have private hierarchical subclasses that keep
  * an unmodifiable ancestor list; the factories build one only when that list is non-empty.
  * FormulaValueType maps integer codes to shared instances and answers shape questions by
  * converting through ValueType.
@@ -240,6 +241,24 @@
       }
       return DateTimeValue.Normalize(crDate, timeInNs);
     }
+    /// <summary>
+    /// Moves the date part by whole calendar months and keeps the time part. Example: 2000-01-31
+    /// 23:00 plus 1 gives 2000-02-29 23:00.
+    /// </summary>
+    public DateTimeValue AddMonthsToDateTime(int nMonths)
+    {
+      // Without a date there is no month to move from, so a missing date stays missing.
+      DateValue movedDate = (this.date == null) ? null : this.date.AddMonthsToDate(nMonths);
+      return DateTimeValue.FromDateAndTimeValues(movedDate, this.time);
+    }
+    /// <summary>
+    /// Moves the date part by whole calendar years and keeps the time part.
+    /// </summary>
+    public DateTimeValue AddYearsToDateTime(int nYears)
+    {
+      DateValue movedDate = (this.date == null) ? null : this.date.AddYearsToDate(nYears);
+      return DateTimeValue.FromDateAndTimeValues(movedDate, this.time);
+    }
     public override string ToString()
     {
       return "dt(" + this.date + "," + this.time + ")";
@@ -417,6 +436,8 @@
     /// <summary>
     /// Converts a calendar date to a day count. Example: 2000-01-01 runs as year 1999, month 13,
     /// day 1, with correction -13. This gives 730134 + 428 + 1 + 1720994 - 13 = 2451544.
+    /// A day past the end of its month counts on into the next month, which ShiftByMonths relies
+    /// on; 2001-02-31 gives the same count as 2001-03-03.
     /// </summary>
     private static int YMDtoCRDate(int year, int month, int day)
     {
@@ -481,9 +502,7 @@
     }
     public static DateValue FromYMD(int year, int month, int day, IList<FormulaValue> ancestors)
     {
-      // Limits on the year range this method accepts.
-      if (year < -4713) throw new System.ArgumentException("year must be >= -4713");
-      if (year > 54078) throw new System.ArgumentException("year must be <= 54078");
+      CheckYear(year);
 
       if (month < 1 || month > 12) throw new System.ArgumentException("month must be between 1 and 12");
 
@@ -497,6 +516,45 @@
       if (day < 1 || day > maxDaysInThisMonth) throw new System.ArgumentException("day must be between 1 and max days in month");
 
       return FromCRDate(DateValue.YMDtoCRDate(year, month, day), ancestors);
+    }
+    /// <summary>
+    /// Limits on the year range that FromYMD and the month arithmetic accept. Takes a long so that
+    /// a computed year can be checked before it is narrowed.
+    /// </summary>
+    private static void CheckYear(long year)
+    {
+      if (year < -4713L) throw new System.ArgumentException("year must be >= -4713");
+      if (year > 54078L) throw new System.ArgumentException("year must be <= 54078");
+    }
+    /// <summary>
+    /// Numbers the months consecutively. Example: January 2000 gives 24000.
+    /// </summary>
+    private static long YMToMonthNumber(int year, int month)
+    {
+      // There is no year zero, so year -1 is numbered as 0 to sit directly before year 1.
+      if (year < 0) year++;
+      return year * 12L + month - 1;
+    }
+    /// <summary>
+    /// Inverse of YMToMonthNumber, returned as {year, month}. Throws ArgumentException when the
+    /// year is out of range.
+    /// </summary>
+    private static int[] MonthNumberToYM(long monthNumber)
+    {
+      // The remainder takes the sign of monthNumber, so negative ones are raised into 0 to 11.
+      int monthIndex = (int)(monthNumber % 12L);
+      if (monthIndex < 0) monthIndex += 12;
+      long year = (monthNumber - monthIndex) / 12L;
+      // Undoes the shift that closed the gap at year zero.
+      if (year <= 0L) year--;
+      CheckYear(year);
+      return new int[2] { (int)year, monthIndex + 1 };
+    }
+    private static int LastCRDateOfMonth(int year, int month)
+    {
+      // December always has 31 days; any other month ends the day before the next one starts.
+      if (month == 12) return YMDtoCRDate(year, 12, 31);
+      return YMDtoCRDate(year, month + 1, 1) - 1;
     }
     public static DateValue FromCalendar(Calendar calendar)
     {
@@ -645,6 +703,33 @@
       // It throws ArgumentException when the result is below zero, and the ancestors are not
       // carried over.
       return new DateValue(this.CRDate + n);
+    }
+    /// <summary>
+    /// Moves the date by whole calendar months, which may be negative. The day is kept unless the
+    /// target month is too short, in which case its last day is used. Example: 2000-01-31 plus 1
+    /// gives 2000-02-29.
+    /// </summary>
+    public DateValue AddMonthsToDate(int nMonths)
+    {
+      return this.ShiftByMonths(nMonths);
+    }
+    /// <summary>
+    /// Moves the date by whole calendar years. Example: 2000-02-29 plus 1 gives 2001-02-28.
+    /// </summary>
+    public DateValue AddYearsToDate(int nYears)
+    {
+      // Multiplied as long, so a huge year count is rejected by its year instead of wrapping.
+      return this.ShiftByMonths(nYears * 12L);
+    }
+    private DateValue ShiftByMonths(long nMonths)
+    {
+      int[] yearMonthDay = CRDateToYMD(this.CRDate);
+      int[] target = MonthNumberToYM(YMToMonthNumber(yearMonthDay[0], yearMonthDay[1]) + nMonths);
+      // A day the target month lacks counts past its end, so the smaller count is the clamped one.
+      int sameDay = YMDtoCRDate(target[0], target[1], yearMonthDay[2]);
+      int lastDay = LastCRDateOfMonth(target[0], target[1]);
+      // As with AddNumberToDate, the ancestors are not carried over.
+      return DateValue.FromCRDate(System.Math.Min(sameDay, lastDay));
     }
     public override string ToString()
     {
